TemperatureUnit only converts between Celsius and another unit, so going from Fahrenheit to Kelvin takes two calls, and in float the Celsius value in the middle is rounded as well. Callers should be able to convert directly from any unit to any other, for both absolute readings and differences, in double and float. Converting to the same unit should return the value untouched. Existing conversions must keep their results.

Every conversion here has Celsius on one side. The header says as much: values go between Celsius and each of the units. A caller holding a Fahrenheit reading who wants Kelvin has to convert to Celsius and then convert that result with the target unit. The arithmetic is simple, but the caller has to pick the right pair of methods, because absolute values use both scale and offset while differences use only the scale. Mixing an absolute call with a difference call compiles without complaint and gives a wrong number.

The float overloads add a second reason. ConvertDiffToCelsius for float widens its argument, does the work in double and narrows the result on return. Chaining two such calls therefore rounds to float twice, once on a Celsius value nobody asked for. A float overload that does the whole trip in double and narrows once avoids the middle rounding. The gain is at most in the last digits, so I see it as tidiness more than a fix for visibly wrong readings.

I want two instance methods, ConvertTo for absolute values and ConvertDiffTo for differences, each with a float companion. They go through the existing Celsius methods, so each formula stays in one place and a direct conversion in double agrees with the two-step one whenever the units differ. A table of factors per pair of units would repeat the scales and offsets for no benefit. I leave out static forms: the static overloads only forward, and a caller converting between two units already has an instance to start from. The names are new, so existing calls, such as the static ones that turn a keyed-in value into Celsius, should bind as they do now.

Take 212 ℉ to Kelvin. Today that is one call giving 100 ℃ and a second giving 373.15; with ConvertTo it is a single call giving 373.15. For a difference of 18 ℉, ConvertDiffTo gives 10 K, where the absolute method would give about 265.37. That gap is why the two need separate names and comments that say which is which.

When source and target are the same unit, the trip through Celsius subtracts, divides, multiplies and adds, and need not land exactly on the starting value. Returning the input directly avoids that, and I compare by reference because the units are fixed instances. A null target fails with NullReferenceException, matching what the static overloads do for a null unit. Tests should pin 212 ℉ to 373.15 K and 18 ℉ of difference to 10 K within a small tolerance, the float results against the narrowed double ones, and exact equality for a same-unit conversion in both methods. The header needs to mention the direct route too, since it otherwise describes only conversions to and from Celsius.

@@ -1,9 +1,9 @@
 /*
  * Defines the three temperature scales as fixed instances and converts values between Celsius and
- * each of them. Each unit stores a scale and an offset; absolute values use both, while
- * differences use only the scale. Parse and ParseName look a unit up by Id, Name or letter. The
- * static and extension overloads only forward to the instance methods, which do the arithmetic in
- * double.
+ * each of them, or directly from one unit to another. Each unit stores a scale and an offset;
+ * absolute values use both, while differences use only the scale. Parse and ParseName look a unit
+ * up by Id, Name or letter. The static and extension overloads only forward to the instance
+ * methods, which do the arithmetic in double.
  */
 using System;
 
@@ -139,6 +139,38 @@
             return (float)ConvertDiffToCelsius((double)diff);
         }
 
+        /// <summary>
+        /// Converts an absolute value in this unit to target: 212 ℉ gives
+        /// (212 − 32) / 1.8 + 273.15 = 373.15 K. The same unit gives the value back unchanged.
+        /// </summary>
+        public double ConvertTo(double value, TemperatureUnit target)
+        {
+            if (ReferenceEquals(target, this))
+                return value;
+            return target.ConvertFromCelsius(ConvertToCelsius(value));
+        }
+
+        public float ConvertTo(float value, TemperatureUnit target)
+        {
+            // The Celsius value in between stays in double; only the result is narrowed.
+            return (float)ConvertTo((double)value, target);
+        }
+
+        /// <summary>
+        /// Converts a difference in this unit to target, without offsets: 18 ℉ apart is 10 K apart.
+        /// </summary>
+        public double ConvertDiffTo(double diff, TemperatureUnit target)
+        {
+            if (ReferenceEquals(target, this))
+                return diff;
+            return target.ConvertDiffFromCelsius(ConvertDiffToCelsius(diff));
+        }
+
+        public float ConvertDiffTo(float diff, TemperatureUnit target)
+        {
+            return (float)ConvertDiffTo((double)diff, target);
+        }
+
         public static double ConvertFromCelsius(double celsius, TemperatureUnit unit)
         {
             // A null unit throws NullReferenceException here, as it does in every static and
